Setting up the Interaction Root prefab on fetch is hand-written code tied to that one prefab. The heart counts, the hidden parts and the cake position are spread across loops and FindChild chains. Giving another prefab the same treatment means writing another special case. When the art lacks a part, the fetch fails midway with a bare null reference or an out-of-range child. By then the shared asset is already half edited, and nothing says which part is missing. I want each prefab's setup to be a plain description. If the art does not match, nothing should be touched, and the error should name the prefab and every missing part.

Today _ShapePrefab returns early for every ID except PrefabID.InteractionRoot. For that prefab it does three things in order. First, a loop of twelve steps hides child i of "MIDDLE_CENTER/hearts_root" and of "MIDDLE_CENTER/heartray_root", and child i % 10 of "STORAGE/Hearts". Second, it hides every path in s_interactionHidden. Third, it writes (200, -300, 0) into the localPosition of "MIDDLE_CENTER/cake". Each step looks its transform up again through prefab.transform.FindChild. That means three lookups per loop step, so 36 just for the hearts, each time the prefab is fetched.

The real problem is what happens when the art and the code disagree. The comments already admit it: FindChild returns null and the call throws, or GetChild throws when a container has too few children. When that happens, the shared asset has already been partly changed. The prefab is shaped on every fetch, including from the cache, so every later fetch hits the same failure after the same partial work. The exception is a NullReferenceException or Unity's out-of-bounds error. It carries no path, so whoever renamed a node in the art has to find it by stepping through the list.

The second problem is that the setup is written as code rather than data. The counts 12 and 10 sit in a loop bound and a modulo. The i % 10 trick hides children 0 and 1 of STORAGE/Hearts twice, only to fit ten heart effects into a twelve-step loop. The cake offset is a literal in a method body. Nothing in the shape of this code lets a second prefab get a starting state without another if branch, even though the hidden-path list is already half of a data table.

I want one small description per prefab with three parts. The first is containers whose first N children start hidden, given as a path and a count. The second is parts that start hidden. The third is parts that get a fixed localPosition. A static dictionary from PrefabID to that description replaces the early-return test. A prefab with no entry is returned as loaded, exactly as every non-InteractionRoot prefab is today. _ShapePrefab then becomes one routine that applies whatever description it finds.

For the description I use a small private nested class, PrefabShape. It has three readonly arrays: KeyValuePair<string, int> for the containers, string for the hidden paths, and KeyValuePair<string, UnityEngine.Vector3> for positions. I keep it private because nothing outside the class should build shapes, and _ShapePrefab is the only reader. KeyValuePair keeps me within System.Collections.Generic, which is already imported. Writing UnityEngine.Vector3 and UnityEngine.Transform out in full follows how the file already names Unity types without a using for UnityEngine.

I considered leaving the early return and just wrapping each FindChild in a check. That would name the missing part, but only the first one, and still after the asset had been half changed. I also considered catching the exception and rethrowing with context. That has the same partial-edit problem and would still mask which of several parts are gone. Resolving everything first and mutating only when the whole description matches fixes both. The price is three small arrays of transforms per fetch, which is less work than the 36 repeated lookups in the heart loop today.

So the routine has two phases. In the first, it looks up every container, hidden part and moved part through one helper, _FindPart. The helper calls FindChild and records the path in a list when the result is null. For containers it also compares childCount with the required count, and records an entry such as "STORAGE/Hearts (8 of 10 children)" when the count is short. If anything was recorded, it throws an InvalidOperationException naming the prefab ID and every missing part, joined with commas, before any SetActive or localPosition write. Only then does the second phase hide the first N children of each container, hide the listed parts, and set the positions, in the same order as today. The exception type is new to callers, so I add using System for it, and the file header and the docs say which exception comes out and that the prefab is left unchanged.

The InteractionRoot entry carries the values that exist today. hearts_root and heartray_root get 12, STORAGE/Hearts gets 10, the hidden list is s_interactionHidden itself, and the cake gets (200f, -300f, 0f). The cake comment moves with the value: it is in the cake's parent space under MIDDLE_CENTER, and it is rewritten on every fetch. The hidden children end up exactly as before. The one difference is that children 0 and 1 of STORAGE/Hearts are no longer hidden a second time, which never had any effect.

There is a static initialization order trap. The shape dictionary reads s_interactionHidden in its initializer. C# runs static field initializers in textual order, so if the dictionary were declared above the array, it would capture null, and the first InteractionRoot fetch would throw when reading HiddenPaths.Length. I declare the dictionary after s_interactionHidden and say so in the array's summary, so a later reorder does not quietly break it.

Take a correct Interaction Root art first. Today it ends with hearts_root children 0 to 11 and heartray_root children 0 to 11 hidden, STORAGE/Hearts children 0 to 9 hidden, the 35 listed parts hidden, and the cake at (200, -300, 0). Under the new routine the end state is the same, and nothing is thrown. Now take an art where "MIDDLE_CENTER/explosion2" was renamed. Today all the hearts and every part listed before explosion2 get hidden. Then FindChild returns null and .gameObject throws a NullReferenceException, and the cake is never moved. Under the new routine, lookup finds the gap, nothing is changed, and the throw reads "Prefab InteractionRoot lacks MIDDLE_CENTER/explosion2".

A second example is STORAGE/Hearts with only 8 children. Today the loop hides children up to 7 in all three containers. At i = 8 it hides child 8 of hearts_root and heartray_root, then GetChild(8) on STORAGE/Hearts throws. The new routine reports "STORAGE/Hearts (8 of 10 children)" along with anything else missing, and leaves every child of all three containers as loaded. If several parts are missing, they all appear in one message in lookup order: containers first, then hidden parts, then moved parts.

Some cases need care. "MIDDLE_CENTER/cake" appears both in the hidden list and in the positions. It is looked up twice, and if it is missing it is reported twice, once per role. That is honest about what the description needs. A part can be both hidden and moved, and order does not matter between those two writes. FindChild returns a true null for a missing path, so the plain null test in _FindPart is enough. A childCount check is only made when the container was found, so a missing container yields one entry, not two. For a prefab ID without a shape, TryGetValue fails and the method returns before any lookup, as the early return does now.

Callers keep the same entry point. The loader still creates GameResourceManager with no arguments and gets the same ResourcePack, and the path tables are untouched. What a caller can notice is only on broken art: the exception is now an InvalidOperationException with a readable message, and the prefab is no longer half edited. Tests should pin that a well-formed InteractionRoot ends in the same state as before. They should check that a prefab missing one hidden path is left entirely unchanged and that the message names that path. They should cover a short container, where the message shows the found and required counts. And they should confirm that an ID with no shape, such as GameRoot, is returned untouched.

@@ -1,10 +1,13 @@
 /*
  * Maps the Game pack's prefab, sprite and SVG IDs to Resources paths, which the ResourceManager
  * base reads through the three path overrides and loads on first request. The sprite table and the
- * coffee machine part of the SVG table are built by loops during type initialization. Whenever the
- * InteractionRoot prefab is fetched, including from the cache, _ShapePrefab edits the shared asset
- * before it is returned, so instances that ResourceLoader makes from it start in that state.
+ * coffee machine part of the SVG table are built by loops during type initialization. Whenever a
+ * prefab with an entry in the shape table is fetched, including from the cache, _ShapePrefab edits
+ * the shared asset before it is returned, so instances that ResourceLoader makes from it start in
+ * that state. Today only InteractionRoot has an entry. A prefab that lacks a part its shape names
+ * is left unchanged, and the fetch throws an InvalidOperationException that lists every such part.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.Resource
@@ -130,8 +133,28 @@
         }
 
         /// <summary>
+        /// How one prefab is set up on every fetch. _ShapePrefab hides the first Value children of
+        /// each HiddenChildren container, then hides each HiddenPaths part, then sets the
+        /// localPosition of each Positions part. Every path is relative to the prefab root.
+        /// </summary>
+        private class PrefabShape
+        {
+            public readonly KeyValuePair<string, int>[] HiddenChildren;
+            public readonly string[] HiddenPaths;
+            public readonly KeyValuePair<string, UnityEngine.Vector3>[] Positions;
+
+            public PrefabShape( KeyValuePair<string, int>[] hiddenChildren, string[] hiddenPaths, KeyValuePair<string, UnityEngine.Vector3>[] positions )
+            {
+                HiddenChildren = hiddenChildren;
+                HiddenPaths = hiddenPaths;
+                Positions = positions;
+            }
+        }
+
+        /// <summary>
         /// What the Interaction Root art starts hidden: the hints, popups and effects the scene shows
-        /// step by step.
+        /// step by step. It is declared before s_prefabShapeDictionary, which reads it during type
+        /// initialization.
         /// </summary>
         private static readonly string[] s_interactionHidden =
         {
@@ -149,34 +172,95 @@
         };
 
         /// <summary>
-        /// The Interaction Root art holds 12 hearts to rub with their rays and 10 rub-effect hearts,
-        /// all hidden, starts its step-by-step parts hidden, and puts the cake away from the mouth.
+        /// The prefabs this pack sets up on every fetch. A prefab missing here is returned as loaded.
+        /// </summary>
+        private static readonly Dictionary<PrefabID, PrefabShape> s_prefabShapeDictionary = new Dictionary<PrefabID, PrefabShape>()
+        {
+            // The Interaction Root art holds 12 hearts to rub with their rays and 10 rub-effect
+            // hearts, all hidden, starts its step-by-step parts hidden, and puts the cake away from
+            // the mouth.
+            {PrefabID.InteractionRoot, new PrefabShape(
+                new KeyValuePair<string, int>[]
+                {
+                    new KeyValuePair<string, int>( "MIDDLE_CENTER/hearts_root", 12 ),
+                    new KeyValuePair<string, int>( "MIDDLE_CENTER/heartray_root", 12 ),
+                    new KeyValuePair<string, int>( "STORAGE/Hearts", 10 ),
+                },
+                s_interactionHidden,
+                new KeyValuePair<string, UnityEngine.Vector3>[]
+                {
+                    // The offset is in the cake's parent space, under MIDDLE_CENTER. It is written on
+                    // every fetch, so the asset is put back to this position even if something moved it.
+                    new KeyValuePair<string, UnityEngine.Vector3>( "MIDDLE_CENTER/cake", new UnityEngine.Vector3( 200f, -300f, 0f ) ),
+                } )},
+        };
+
+        /// <summary>
+        /// Applies the prefab's entry in s_prefabShapeDictionary. Every part is looked up first; if
+        /// a path is missing or a container has fewer children than its count, the prefab is left
+        /// unchanged and an InvalidOperationException names the prefab and every such part.
         /// </summary>
         protected override void _ShapePrefab( PrefabID id, UnityEngine.GameObject prefab )
         {
-            // Every other prefab is returned as loaded.
-            if( id != PrefabID.InteractionRoot )
+            PrefabShape shape;
+            // A prefab without a shape is returned as loaded.
+            if( !s_prefabShapeDictionary.TryGetValue( id, out shape ) )
             {
                 return;
             }
-            // Hearts_root and heartray_root each need at least 12 children and STORAGE/Hearts at
-            // least 10, or GetChild throws. With i = 10 and 11, children 0 and 1 of STORAGE/Hearts
-            // are hidden a second time.
-            for( int i = 0; i < 12; ++i )
-            {
-                prefab.transform.FindChild( "MIDDLE_CENTER/hearts_root" ).GetChild( i ).gameObject.SetActive( false );
-                prefab.transform.FindChild( "MIDDLE_CENTER/heartray_root" ).GetChild( i ).gameObject.SetActive( false );
-                prefab.transform.FindChild( "STORAGE/Hearts" ).GetChild( i % 10 ).gameObject.SetActive( false );
-            }
-            // Each path must exist under the prefab, or FindChild returns null and the call
-            // throws.
-            foreach( string path in s_interactionHidden )
-            {
-                prefab.transform.FindChild( path ).gameObject.SetActive( false );
-            }
-            // The offset is in the cake's parent space, under MIDDLE_CENTER. It is written on
-            // every fetch, so the asset is put back to this position even if something moved it.
-            prefab.transform.FindChild( "MIDDLE_CENTER/cake" ).localPosition = new UnityEngine.Vector3( 200f, -300f, 0f );
+            List<string> missing = new List<string>();
+            UnityEngine.Transform[] containers = new UnityEngine.Transform[shape.HiddenChildren.Length];
+            for( int i = 0; i < containers.Length; ++i )
+            {
+                containers[i] = _FindPart( prefab, shape.HiddenChildren[i].Key, missing );
+                if( containers[i] != null && containers[i].childCount < shape.HiddenChildren[i].Value )
+                {
+                    missing.Add( shape.HiddenChildren[i].Key + " (" + containers[i].childCount + " of " + shape.HiddenChildren[i].Value + " children)" );
+                }
+            }
+            UnityEngine.Transform[] hidden = new UnityEngine.Transform[shape.HiddenPaths.Length];
+            for( int i = 0; i < hidden.Length; ++i )
+            {
+                hidden[i] = _FindPart( prefab, shape.HiddenPaths[i], missing );
+            }
+            UnityEngine.Transform[] moved = new UnityEngine.Transform[shape.Positions.Length];
+            for( int i = 0; i < moved.Length; ++i )
+            {
+                moved[i] = _FindPart( prefab, shape.Positions[i].Key, missing );
+            }
+            // Nothing has been changed yet, so a prefab that does not match is left as loaded.
+            if( missing.Count > 0 )
+            {
+                throw new InvalidOperationException( "Prefab " + id + " lacks " + string.Join( ", ", missing.ToArray() ) );
+            }
+            for( int i = 0; i < containers.Length; ++i )
+            {
+                for( int child = 0; child < shape.HiddenChildren[i].Value; ++child )
+                {
+                    containers[i].GetChild( child ).gameObject.SetActive( false );
+                }
+            }
+            foreach( UnityEngine.Transform part in hidden )
+            {
+                part.gameObject.SetActive( false );
+            }
+            for( int i = 0; i < moved.Length; ++i )
+            {
+                moved[i].localPosition = shape.Positions[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the part at path under the prefab, or records the path in missing and returns null.
+        /// </summary>
+        private static UnityEngine.Transform _FindPart( UnityEngine.GameObject prefab, string path, List<string> missing )
+        {
+            UnityEngine.Transform part = prefab.transform.FindChild( path );
+            if( part == null )
+            {
+                missing.Add( path );
+            }
+            return part;
         }
     }
 }
